BranchIfEqual compares against a raw response byte, and such bytes are normally documented in hexadecimal. The source form accepts the comparison value only in decimal, so "BranchIfEqual 2 0x41" is rejected as an invalid parameter and users have to convert by hand. Let the comparison value also be written with a 0x prefix, in either case. When an action compiled that way is turned back into source, show the value as 0x and two uppercase digits. Decimal input and output, the 0 to 255 range, the error text and serialized data must stay as they are; the notation need not survive serialization.

The comparison value reaches Compile as the second parameter and goes straight into Int32.TryParse without any number style. That overload reads plain integers only, so a 0x prefix makes it return false and the line ends in the "Invalid parameter" exception. The byte the user means is perfectly valid; only its spelling is refused.

This matters for this action in particular because its operand is a byte to be matched against a response, and the class itself writes its own action code as 0x91. Someone with a device manual open has 0x41 in front of them and must type 65. Later, reading the source back, they have to do the same conversion in the other direction, because ToSource always formats the value with a plain ToString.

Accepting the prefix in Compile alone would therefore be half a feature. The user would type 0x41 and get 65 back from ToSource, which makes the line harder to recognise than what they entered. So the action has to remember how its value was written, and ToSource has to respect that. I do not want to switch all output to hexadecimal, since everybody who writes decimal today would then see their source change.

The memory is a single private bool, hexValue. The class already has a value field beside which it sits, and the type is probably serialized along with the responses that hold it. An ordinary new field would become part of that data and could upset the loading of older files, so I mark it NonSerialized. The price is that an action which has been through serialization shows its value in decimal again. That is correct source with the same meaning, and I prefer it to touching a stored format. I also keep it out of the public surface, so a property-based serializer or the property grid has nothing new to pick up.

For the parsing I put the choice of notation in one helper, TryParseValue, which yields the byte and whether the prefix was used. The prefix test is ordinal and ignores case, so 0X41 works as well. Without the prefix the text goes through the same Int32.TryParse call as before, so every decimal string that is accepted now is still accepted with the same result. I deliberately do not guess at bare digits such as 41 or FF: the first is already a valid decimal number, and treating the second as hexadecimal would make the two readings confusingly close.

The range check needs care in the hexadecimal branch. Int32.TryParse with AllowHexSpecifier reads eight digits as a bit pattern, so 0xFFFFFFFF comes out as -1, not as an overflow. Both the lower and the upper bound must apply to both notations, which is why the helper tests them once after either parse. A lone 0x leaves an empty string, which fails to parse, and a sign after the prefix fails too, because that style admits only hex digits. All of these end in the existing "Invalid parameter" message.

Take the line "BranchIfEqual 2 0x41". At present TryParse returns false for "0x41" and Compile throws "Invalid parameter: BranchIfEqual 2 0x41". With the new code the helper parses "41" as 65, reports the prefix, and Compile builds the action with offset 2 and value 65. ToSource then gives "BranchIfEqual 2 0x41" followed by DescriptionSuffix. With "BranchIfEqual 2 65" both versions build the same action, and both write 65 back. With 0x1FF the parse gives 511, which is above 255, so it is refused now and later.

Output always uses two uppercase digits, so 0x5 comes back as 0x05 and 0xff as 0xFF. Remembering the exact text would mean storing a string that could disagree with the byte once Value is assigned. Formatting from the byte avoids that: if Value changes, the source shows the new number in the notation the user chose.

The offset stays decimal. It is a signed distance, from -128 to 127, and a hexadecimal spelling would raise the question whether 0xFF means 255 or -1. The public constructor keeps its signature too, since Response.cs creates this action directly and reads Value when it builds a response condition; those actions leave hexValue false and print decimal. Actions made by Decode probably behave the same way, because encoded bytes have no place for notation.

A test should compile 0x41, 0X41 and 65 and check that Value is 65 each time, then check the source text for each. It should pin 0x00 and 0xFF as accepted, and 0x, 0x100, 0xFFFFFFFF, 256 and -1 as rejected with the existing message. One thing still to be checked is that whatever splits the source line hands the 0x text to Compile untouched; it probably does, as the error path quotes the line as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -9,6 +10,13 @@
 	public class ActionBranchIfEqual : ActionBranch
 	{
 		private byte value;
+
+		/// <summary>
+		/// True if the value was written in hexadecimal, so that ToSource() 
+		/// shows it that way. Not serialized: the stored format is unchanged. 
+		/// </summary>
+		[NonSerialized]
+		private bool hexValue;
 
 		[System.ComponentModel.Browsable(false)]
 		public byte Value
@@ -61,7 +69,35 @@
 
 		public static byte ActionCode = 0x91;
 		private static string template = "BranchIfEqual {0} {1}";
+		private const string HexPrefix = "0x";
 
+		/// <summary>
+		/// Reads a comparison value, in decimal or in hexadecimal with a 0x prefix. 
+		/// </summary>
+		/// <param name="text">The value as written in the source.</param>
+		/// <param name="value">The value, or 0 if the text is not valid.</param>
+		/// <param name="hex">True if the text has the 0x prefix.</param>
+		/// <returns>True if the text is a number from 0 to 255.</returns>
+		private static bool TryParseValue(string text, out byte value, out bool hex)
+		{
+			int number;
+			bool parsed;
+			hex = text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+			if(hex)
+				parsed = Int32.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+			else
+				parsed = Int32.TryParse(text, out number);
+
+			// Eight hex digits can give a negative number; 0xFFFFFFFF is read as -1.
+			bool valid = parsed && number >= 0 && number <= 255;
+			value = valid ? (byte)number : (byte)0;
+			return valid;
+		}
+
+		/// <summary>
+		/// Creates the action from its source parameters: a decimal offset, then 
+		/// the value in decimal or in hexadecimal with a 0x prefix. 
+		/// </summary>
 		public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
 		{
 			int offset;
@@ -69,12 +105,15 @@
 			if(!Int32.TryParse(parameters[0], out offset) || offset < -128 || offset > 127)
 				throw new Exception(String.Format("Invalid offset: {0}", line));
 
-			int value;
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			byte value;
+			bool hex;
+			if(!TryParseValue(parameters[1], out value, out hex))
 				throw new Exception(String.Format("Invalid parameter: {0}", line));
 
 			// The sbyte cast keeps the offset negative where it was given as negative.
-			return new ActionBranchIfEqual(configuration, (byte)value, (int)(sbyte)offset);
+			ActionBranchIfEqual action = new ActionBranchIfEqual(configuration, value, (int)(sbyte)offset);
+			action.hexValue = hex;
+			return action;
 		}
 
 		public override byte[] Encode()
@@ -87,9 +126,19 @@
 			return codes;
 		}
 
+		/// <summary>
+		/// Formats the value in the notation it was written in. 
+		/// </summary>
+		private string FormatValue()
+		{
+			if(hexValue)
+				return HexPrefix + value.ToString("X2");
+			return value.ToString();
+		}
+
 		public override string ToSource()
 		{
-			return String.Format(template, offset.ToString(), value.ToString()) + DescriptionSuffix;
+			return String.Format(template, offset.ToString(), FormatValue()) + DescriptionSuffix;
 		}
 
 		public static ResponseAction Decode(byte[] codes, ref int index, Configuration configuration)
